The data for each end popup in RapidChiliConstants is spread over three separate tables: the list of scene paths, the id-to-scene mapping and the reward index lookup. The mapping alone repeats a popup's scene path three times and writes every id twice. Adding or changing a popup means keeping all of these entries in step by hand, and a wrong pairing still compiles. Please make each end popup's index, scene and ids stated together in one place. All existing public members must keep their names, types, contents and order.

The class keeps three public tables that all describe the same five end popups. BonusResourcePaths lists the scene files, BonusResourceIdMapping pairs each element id with its scene, and MapRewardIndexToEndPopupData groups the three ids that belong to a reward index. Each table is written out by hand, and nothing in the code connects them.

The cost is clearest in BonusResourceIdMapping. Every popup has three entries there, each entry names the popup's scene path again, and each id appears once as the key and once as the node name inside ObjectPath. That makes fifteen entries, in five groups that differ only in the prefixes Zero, One, Two, Three and Four. Every value involved is a string, so an entry that pairs ThreeTotalWinTxtId with FourEndPopupResourcePath compiles without complaint and only shows up as a lookup in the wrong scene.

The present entries are all consistent, so I am not correcting a wrong value. The weakness is that the association between a reward index, a scene and three ids exists nowhere as a single statement. A maintainer who adds a sixth popup has to extend BonusResourcePaths, add three mapping entries and add one lookup entry, and forgetting any of these produces no compile error.

I therefore introduce a private table, EndPopups, with one row for each popup. A row holds the reward index, the scene path, the popup id, the back button id and the total win text id, and all three public tables take their popup entries from it. The id and path constants stay exactly as they are, because other code may use them by name and because the rows themselves are easier to read with them.

One alternative is to generate the ids and paths from the index with a format string, since the back button ids end in the index. I decide against it. The named constants would then either duplicate the generated strings or have to disappear, and neither is acceptable for names that callers may rely on. Rows built from the constants keep the compiler checking every name.

Another alternative is to build the mapping from MapRewardIndexToEndPopupData, which already groups the ids. It has no scene path, however, so a second structure aligned by index would still be needed. It is also a public, assignable field holding a mutable dictionary, which makes it a poor source for the other tables. A small private row type, EndPopupResources, states the whole association instead. Its constructor takes the three ids as separately named parameters and stores them as ElementIds in the order that the lookup promises.

Initialization order needs care here. C# runs static field initializers in the order in which the fields are written in the class. EndPopups therefore has to stand above BonusResourcePaths, BonusResourceIdMapping and MapRewardIndexToEndPopupData. If it stood below them, it would still be null when they are built, and the type initializer would fail. I state this in the comment on the field, because somebody tidying the class could easily move it. The helper methods and the nested type can stand at the end, since their position has no effect on initialization.

I also want to keep the order of the entries. Today BonusResourceIdMapping adds the main game element first, then the popups from zero to four, then the item entry and finally the four sounds. Dictionary does not guarantee an enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and some consumer may probably depend on that. CreateResourceIdMapping therefore adds the entries in that same sequence, instead of filling an initializer with the game entries and appending the popups afterwards.

Take OneBackToGameButtonId, whose value is btn_backToGameRc_1. Under the present lines its hand-written entry maps it to an ObjectPath made from OneEndPopupResourcePath and OneBackToGameButtonId. Under the new lines the row for reward index 1 carries that path and that id, and AddResources passes the path and the id to the same ObjectPath constructor, with the id as the key too. The resulting entry is identical, but the path is now written once for the whole popup.

Now take reward index 3. At present the lookup returns an array with ThreeEndPopup, ThreeBackToGameButtonId and ThreeTotalWinTxtId, in that order. Afterwards ToDictionary uses the row's RewardIndex as the key and its ElementIds as the value, which gives the same three strings in the same order. Index 5 has no row, so reading it through the indexer still throws KeyNotFoundException, as the comment on the field says.

Duplicate ids deserve a thought as well. The present collection initializer calls Add for every entry, so a repeated key throws while the class is being initialized. I keep Add in AddResources instead of assigning through the indexer, because the indexer would silently let a later popup overwrite an earlier one. ToDictionary also throws on a repeated key, so two rows with the same reward index are rejected just as two literal entries are today.

The public surface stays the same for callers. RapidChiliBonusActionBuilder falls back to MapRewardIndexToEndPopupData when it is given no mapping, and it still receives a Dictionary of int to string array. SmokinRapidConstants derives from this class, so everything I add is private and can neither clash with its members nor leak through it. The rows use the constants of RapidChiliConstants itself, exactly as the present initializers do. The three fields also remain assignable, because making them readonly would be a separate decision that could break a caller.

The lookup arrays are now the same instances that the private rows hold. This does no harm, because the rows are read only while the static fields are being initialized, so a caller that changes an array later cannot affect the other two tables. The item entry stays the single literal key item_[0..20]; it is simply written once now instead of twice. System.Linq becomes a needed import for Concat, Select, ToArray and ToDictionary. The header comment and the remark about the back buttons should also point to the place where the pairing is now stated.

A test should pin down the contents rather than the way they are built. It should check that BonusResourcePaths holds six paths, with MiniGameResourcePath first and the popup scenes following from zero to four. It should check that BonusResourceIdMapping has twenty-one keys: the main element, fifteen popup ids, the item key and four sounds. For each reward index from 0 to 4 it should compare the three ids with the expected constants, and it should confirm that each of those ids is also a key of the mapping. Comparing the scene inside each ObjectPath would be worthwhile too, provided that the type exposes it, which still has to be checked.

@@ -3,10 +3,12 @@
  * scene file paths are collected in BonusResourcePaths, and BonusResourceIdMapping ties each
  * element id to the scene file that holds it, so an id resolves to an ObjectPath. For each reward
  * index from 0 to 4, MapRewardIndexToEndPopupData groups the ids of the end popup, its back button
- * and its total win text. SmokinRapidConstants derives from this class and hides several members
- * with its own values, so the class a caller names decides which values it gets.
+ * and its total win text. The end popup entries of all three tables come from the private EndPopups
+ * rows, which describe each popup once. SmokinRapidConstants derives from this class and hides
+ * several members with its own values, so the class a caller names decides which values it gets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 
 namespace BRITEVEX.MatchThreeRapidChili.BonusGameContainer
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Each back button is mapped to the end popup scene with the same index, as
-        /// BonusResourceIdMapping records.
+        /// its row in EndPopups states.
         /// </summary>
         public const string ZeroBackToGameButtonId = "btn_backToGameRc_0";
         public const string OneBackToGameButtonId = "btn_backToGameRc_1";
@@ -96,8 +98,22 @@
 
         //README: Resource ID Mapping
 
-        public static string[] BonusResourcePaths = new[]
-            {MiniGameResourcePath, ZeroEndPopupResourcePath, OneEndPopupResourcePath, TwoEndPopupResourcePath, ThreeEndPopupResourcePath, FourEndPopupResourcePath};
+        /// <summary>
+        /// One row for each end popup: reward index, scene path, popup id, back button id and total
+        /// win text id. The tables below are built from these rows, so this field has to stay above
+        /// them: static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly EndPopupResources[] EndPopups = new[]
+        {
+            new EndPopupResources(0, ZeroEndPopupResourcePath, ZeroEndPopup, ZeroBackToGameButtonId, ZeroTotalWinTxtId),
+            new EndPopupResources(1, OneEndPopupResourcePath, OneEndPopup, OneBackToGameButtonId, OneTotalWinTxtId),
+            new EndPopupResources(2, TwoEndPopupResourcePath, TwoEndPopup, TwoBackToGameButtonId, TwoTotalWinTxtId),
+            new EndPopupResources(3, ThreeEndPopupResourcePath, ThreeEndPopup, ThreeBackToGameButtonId, ThreeTotalWinTxtId),
+            new EndPopupResources(4, FourEndPopupResourcePath, FourEndPopup, FourBackToGameButtonId, FourTotalWinTxtId)
+        };
+
+        public static string[] BonusResourcePaths =
+            new[] {MiniGameResourcePath}.Concat(EndPopups.Select(popup => popup.ScenePath)).ToArray();
 
         /// <summary>
         /// The keys are the ids above, and each value pairs a scene path with the node name to find
@@ -105,53 +121,58 @@
         /// txt_totalWinRc_0 inside ZeroEndPopupResourcePath. The item entry is a single literal key
         /// taken as written, not a set of keys for each item.
         /// </summary>
-        public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>
-        {
-            // Game
-            {BonusMainElement, new ObjectPath(MiniGameResourcePath, BonusMainElement)},
-
-            {ZeroEndPopup, new ObjectPath(ZeroEndPopupResourcePath, ZeroEndPopup)},
-            {ZeroBackToGameButtonId, new ObjectPath(ZeroEndPopupResourcePath, ZeroBackToGameButtonId)},
-            {ZeroTotalWinTxtId, new ObjectPath(ZeroEndPopupResourcePath, ZeroTotalWinTxtId)},
-
-            {OneEndPopup, new ObjectPath(OneEndPopupResourcePath, OneEndPopup)},
-            {OneBackToGameButtonId, new ObjectPath(OneEndPopupResourcePath, OneBackToGameButtonId)},
-            {OneTotalWinTxtId, new ObjectPath(OneEndPopupResourcePath, OneTotalWinTxtId)},
-
-            {TwoEndPopup, new ObjectPath(TwoEndPopupResourcePath, TwoEndPopup)},
-            {TwoBackToGameButtonId, new ObjectPath(TwoEndPopupResourcePath, TwoBackToGameButtonId)},
-            {TwoTotalWinTxtId, new ObjectPath(TwoEndPopupResourcePath, TwoTotalWinTxtId)},
-
-            {ThreeEndPopup, new ObjectPath(ThreeEndPopupResourcePath, ThreeEndPopup)},
-            {ThreeBackToGameButtonId, new ObjectPath(ThreeEndPopupResourcePath, ThreeBackToGameButtonId)},
-            {ThreeTotalWinTxtId, new ObjectPath(ThreeEndPopupResourcePath, ThreeTotalWinTxtId)},
-
-            {FourEndPopup, new ObjectPath(FourEndPopupResourcePath, FourEndPopup)},
-            {FourBackToGameButtonId, new ObjectPath(FourEndPopupResourcePath, FourBackToGameButtonId)},
-            {FourTotalWinTxtId, new ObjectPath(FourEndPopupResourcePath, FourTotalWinTxtId)},
-
-            //README: Bonus game indexes
-            {"item_[0..20]", new ObjectPath(MiniGameResourcePath, "item_[0..20]")},
-
-            //README: Sound Ids
-            {BgSoundElement, new ObjectPath(MiniGameResourcePath, BgSoundElement)},
-            {IntroSoundElement, new ObjectPath(MiniGameResourcePath, IntroSoundElement)},
-            {WinSoundElement, new ObjectPath(MiniGameResourcePath, WinSoundElement)},
-            {ClickSoundElement, new ObjectPath(MiniGameResourcePath, ClickSoundElement)}
-        };
+        public static Dictionary<string, ObjectPath> BonusResourceIdMapping = CreateResourceIdMapping();
 
         /// <summary>
         /// Each array holds, in order, the end popup id, the back button id and the total win text
         /// id for one reward index. Only indexes 0 to 4 have entries, so reading any other index
         /// through the dictionary indexer throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<int, string[]> MapRewardIndexToEndPopupData = new Dictionary<int, string[]>
+        public static Dictionary<int, string[]> MapRewardIndexToEndPopupData =
+            EndPopups.ToDictionary(popup => popup.RewardIndex, popup => popup.ElementIds);
+
+        private static Dictionary<string, ObjectPath> CreateResourceIdMapping()
         {
-            {0, new[] {ZeroEndPopup, ZeroBackToGameButtonId, ZeroTotalWinTxtId}},
-            {1, new[] {OneEndPopup, OneBackToGameButtonId, OneTotalWinTxtId}},
-            {2, new[] {TwoEndPopup, TwoBackToGameButtonId, TwoTotalWinTxtId}},
-            {3, new[] {ThreeEndPopup, ThreeBackToGameButtonId, ThreeTotalWinTxtId}},
-            {4, new[] {FourEndPopup, FourBackToGameButtonId, FourTotalWinTxtId}}
-        };
+            var mapping = new Dictionary<string, ObjectPath>();
+
+            // Game
+            AddResources(mapping, MiniGameResourcePath, BonusMainElement);
+            foreach (var popup in EndPopups)
+            {
+                AddResources(mapping, popup.ScenePath, popup.ElementIds);
+            }
+
+            //README: Bonus game indexes
+            AddResources(mapping, MiniGameResourcePath, "item_[0..20]");
+
+            //README: Sound Ids
+            AddResources(mapping, MiniGameResourcePath, BgSoundElement, IntroSoundElement, WinSoundElement, ClickSoundElement);
+            return mapping;
+        }
+
+        private static void AddResources(Dictionary<string, ObjectPath> mapping, string scenePath, params string[] elementIds)
+        {
+            foreach (var elementId in elementIds)
+            {
+                mapping.Add(elementId, new ObjectPath(scenePath, elementId));
+            }
+        }
+
+        /// <summary>
+        /// ElementIds holds the popup id, the back button id and the total win text id, in that order.
+        /// </summary>
+        private sealed class EndPopupResources
+        {
+            public readonly int RewardIndex;
+            public readonly string ScenePath;
+            public readonly string[] ElementIds;
+
+            public EndPopupResources(int rewardIndex, string scenePath, string popupId, string backToGameButtonId, string totalWinTxtId)
+            {
+                RewardIndex = rewardIndex;
+                ScenePath = scenePath;
+                ElementIds = new[] {popupId, backToGameButtonId, totalWinTxtId};
+            }
+        }
     }
 }
